When a Manifests section fails validation, the messages are often too vague to act on. A missing value is reported without saying which entry it belongs to, illegal characters are not identified, length errors give no figures, and duplicates produce one general message however many there are. Each message should say which entry is wrong and why, and every shared file name should be reported with the settings that use it. One bad character should not produce two errors for the same file name, and blank file names should not also count as duplicates. Which sheets pass must not change, and existing message wording should remain as the opening.

The validator already notices the right problems; what it lacks is a useful account of them. An entry with an empty key or value gets the fixed text "Manifest Setting has missing value", although both halves of the entry are at hand in `setting`. The duplicate pass goes further in the wrong direction: it groups the entries by file name, finds the groups with more than one member, and then reduces all of that to a yes or no with `Any()`. The information exists and is thrown away just before the message is built.

Two kinds of noise come on top. A file name containing a slash fails `fnameRgx` and then also the `GetInvalidFileNameChars` test, so one character gives two differently worded errors. And because the grouping includes empty values, two entries whose file names are both empty strings get two missing-value errors plus a complaint about duplication, which is no separate mistake.

Take the single entry "My Key" with the value "run/a.txt". Today that gives three messages: the setting contains illegal characters, the file name contains illegal characters, and the file contains invalid characters. None says which character is meant, and the space in the key is easy to overlook. With the new lines there are two messages, the first ending in ": space" and the second in ": '/'". The third goes away because the pattern has already rejected the same value.

For duplicates, suppose A and B both use x.txt while C and D both use y.txt. Today the result is the one sentence "Manifest Files Names cannot be duplicated". Afterwards there are two errors, one ending with "x.txt" is used by "A", "B" and the other with "y.txt" is used by "C", "D", the names in quotes. Somebody correcting the sheet can then fix both in one go instead of hunting for the pairs.

To name the offending characters I could write negated versions of the two patterns, but then each allowed set would exist twice and could drift apart. There is also a subtle trap: `$` in these patterns matches before a final newline, so a key such as "abc" followed by a newline passes today, and a negated class would start to reject it. Since acceptance must stay as it is, I keep the existing patterns as the judge and run the same pattern over the characters one by one only when a message is needed. A non-empty text that fails the whole pattern must hold at least one character that fails alone, so the list is never blank in that case.

That newline detail also decides what happens to the platform check. I can't simply drop it as redundant, because a file name ending in a newline passes `fnameRgx` and is caught on Windows only by `GetInvalidFileNameChars`. So it stays in its place after the length test and runs only when the pattern has accepted the value. The newline fails the pattern when tested by itself, so the message for that case ends in U+000A, which helps, as the character can't be seen in the quoted name. The empty-value test in that condition can go, since the branch only handles entries with both parts filled.

Printing a character raw is fine for a slash or an asterisk but useless for a tab. I therefore write a plain space as the word "space", and give other whitespace, control characters and surrogate halves by their code. An emoji in a name thus shows up as two codes, which is clumsy but honest, and handling text elements properly seems too much for this message. Each character is listed once, in the order it first appears.

The length errors get the actual length and the limit, so a 112-character file name ends in "(112, limit 100)". The limit is now needed in two comparisons and two messages, so I give it one private constant; the comparison remains strictly greater, and exactly 100 characters still passes. For a missing part, the message quotes whichever half is present. If both are empty it reports the setting "" as having no file name, which is about all that can be said.

I keep the current sentences as the beginning of every message, odd double spaces included, in case something matches on how they start. Code comparing a whole message would notice the difference, and that still has to be checked. `GetManifestsValidator` in the base workflow and its override in the amplicon workflow both return this type, and nothing about the type's public shape changes, so they are unaffected. The duplicate comparison also stays case-sensitive: treating "A.txt" and "a.txt" as the same file would reject sheets that pass now.

Tests should pin the slash example at exactly two errors, the two duplicate pairs at two errors with their settings named, and two empty file names at two errors with no duplicate message. I would add lengths of 100 and 101 for both key and value, a tab in a key giving U+0009, and a key with a trailing newline still being accepted. A clean dictionary should still return `HasError` false with no errors.

@@ -1,8 +1,9 @@
 /*
  * Checks a manifests dictionary whose keys are setting names and whose values are manifest file
  * names. Each entry is tested for emptiness, an allowed-character pattern and a 100-character
- * limit. Values are also tested against the platform's invalid file-name characters. Every failed
- * test adds its own message, and a final pass rejects any file name that more than one key uses.
+ * limit. Values that pass the pattern are also tested against the platform's invalid file-name
+ * characters. Every message names the entry and what is wrong with it, and a final pass reports
+ * each file name that more than one key uses, together with those keys.
  */
 using Ralnedex.MAP.Interfaces.Infrastructure;
 using System;
@@ -14,6 +15,8 @@
 {
     public class ManifestsValidator : IValidate
     {
+        private const int MaxLength = 100;
+
         public AnalysisParameterDto AnalysisParameters { get; private set;}
         public SampleSheetHelperResponse Validate<T>(object obj)
         {
@@ -35,56 +38,84 @@
                 // least one character, and the empty case is handled first.
                 var _rgx = new Regex(@"^([a-zA-Z0-9`~!@#$%{}._-]+)$");
                 var fnameRgx = new Regex(@"^([a-zA-Z0-9`~!@#$%{}._ -]+)$");
-                // An empty key or value gets one error that does not name the entry, and the
-                // remaining checks for that entry are skipped.
+                // An empty key or value gets one error that quotes the other half of the entry, and
+                // the remaining checks for that entry are skipped.
                 if (String.IsNullOrEmpty(setting.Value) || String.IsNullOrEmpty(setting.Key))
                 {
+                    var missing = String.IsNullOrEmpty(setting.Value)
+                        ? String.Format("setting \"{0}\" has no file name", setting.Key)
+                        : String.Format("file name \"{0}\" has no setting name", setting.Value);
                     retResponse.HasError = true;
-                    retResponse.ErrorList.Add(String.Format("Manifest Setting has missing value"));
+                    retResponse.ErrorList.Add(String.Format("Manifest Setting has missing value: {0}", missing));
                 }
                 else
                 {
                     if (!_rgx.IsMatch(setting.Key))
                     {
                         retResponse.HasError = true;
-                        retResponse.ErrorList.Add(String.Format("Manifest Setting  \"{0}\" contains illegal characters", setting.Key));
+                        retResponse.ErrorList.Add(String.Format("Manifest Setting  \"{0}\" contains illegal characters: {1}", setting.Key, ListIllegalCharacters(setting.Key, _rgx)));
                     }
-                    if (setting.Key.Length > 100)
+                    if (setting.Key.Length > MaxLength)
                     {
                         retResponse.HasError = true;
-                        retResponse.ErrorList.Add(String.Format("Manifest Setting \"{0}\" length over max characters", setting.Key));
+                        retResponse.ErrorList.Add(String.Format("Manifest Setting \"{0}\" length over max characters ({1}, limit {2})", setting.Key, setting.Key.Length, MaxLength));
                     }
-                    // A value can fail both this pattern and the invalid file-name check below,
-                    // giving two messages for one character such as '/'.
                     if (!fnameRgx.IsMatch(setting.Value))
                     {
                         retResponse.HasError = true;
-                        retResponse.ErrorList.Add(String.Format("Manifest File Name  \"{0}\" contains illegal characters", setting.Value));
+                        retResponse.ErrorList.Add(String.Format("Manifest File Name  \"{0}\" contains illegal characters: {1}", setting.Value, ListIllegalCharacters(setting.Value, fnameRgx)));
                     }
-                    if (setting.Value.Length > 100)
+                    if (setting.Value.Length > MaxLength)
                     {
                         retResponse.HasError = true;
-                        retResponse.ErrorList.Add(String.Format("Manifest File Name \"{0}\" length over max characters", setting.Value));
+                        retResponse.ErrorList.Add(String.Format("Manifest File Name \"{0}\" length over max characters ({1}, limit {2})", setting.Value, setting.Value.Length, MaxLength));
                     }
-                    if (String.IsNullOrEmpty(setting.Value) || setting.Value.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                    // Only for values the pattern accepts, so that one character gives one message.
+                    // The pattern lets a trailing newline through, which some platforms forbid.
+                    if (fnameRgx.IsMatch(setting.Value) && setting.Value.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
                     {
                         retResponse.HasError = true;
-                        retResponse.ErrorList.Add(String.Format("Manifest file \"{0}\" contains invalid characters", setting.Value));
+                        retResponse.ErrorList.Add(String.Format("Manifest file \"{0}\" contains invalid characters: {1}", setting.Value, ListIllegalCharacters(setting.Value, fnameRgx)));
                     }
                 }
                 
             }
-            // Throw an error if the sample sheet has duplicated Manifest File Names
-            if (tSettings.GroupBy(x => x.Value).Where(g => g.Count() > 1).Select(g => g.Key).ToList().Any())
+            // Add an error for each duplicated Manifest File Name. Empty names are left out, as the
+            // loop above has already reported them.
+            var namedSettings = tSettings.Where(x => !String.IsNullOrEmpty(x.Value));
+            foreach (var duplicate in namedSettings.GroupBy(x => x.Value).Where(g => g.Count() > 1))
             {
                 // Grouping uses the default ordinal, case-sensitive string comparison, so "A.txt"
-                // and "a.txt" both pass; any number of duplicates yields only this one message.
+                // and "a.txt" both pass.
+                var users = String.Join(", ", duplicate.Select(x => String.Format("\"{0}\"", x.Key)));
                 retResponse.HasError = true;
-                retResponse.ErrorList.Add(String.Format("Manifest Files Names cannot be duplicated"));
+                retResponse.ErrorList.Add(String.Format("Manifest Files Names cannot be duplicated: \"{0}\" is used by {1}", duplicate.Key, users));
             }
 
 
             return retResponse;
         }
+
+        // Lists each character that the allowed pattern rejects on its own, once and in order of
+        // first appearance.
+        private static string ListIllegalCharacters(string text, Regex allowed)
+        {
+            var illegal = text.Where(c => !allowed.IsMatch(c.ToString())).Distinct();
+            return String.Join(", ", illegal.Select(c => DescribeCharacter(c)));
+        }
+
+        // Characters that cannot be read in a message are given by their code.
+        private static string DescribeCharacter(char character)
+        {
+            if (character == ' ')
+            {
+                return "space";
+            }
+            if (Char.IsWhiteSpace(character) || Char.IsControl(character) || Char.IsSurrogate(character))
+            {
+                return String.Format("U+{0:X4}", (int)character);
+            }
+            return String.Format("'{0}'", character);
+        }
     }
 }
